Code list downloads get the same file name whether or not the exclude-inactive box is ticked, so a saved active-only list cannot be told from a full one. The Excel and PDF names should show when inactive codes were excluded; full-list names should stay unchanged.

Both export branches build the Content-Disposition header from strfile plus an extension, and nothing else goes into the name. In the PDF branch strfile is "Code List Report", and the comment in the Excel branch gives the same base name. A user who exports once with chkExInactive ticked and once without therefore gets two files called Code List Report.xlsx, with different contents if any inactive codes exist. The only way to tell them apart later is to open them and know which codes are inactive.

I want the name to carry the state of the checkbox, because that is the option that probably decides whether inactive codes reach the workbook. The ticked nodes of the option tree also shape the report, but listing them would make names long and unpredictable, so I leave them out. Writing the condition into each header line would work too, but the wording could then drift between the two formats. One private method, GetDownloadName, takes the base name and the extension and is called from both branches. It reads chkExInactive.Checked directly, so ExportReport needs no new parameter.

With the box ticked, the Excel header today offers "Code List Report.xlsx"; it will offer "Code List Report - Excluding Inactive.xlsx". The PDF name gains the same suffix before ".pdf". With the box unticked the suffix is an empty string, so the names remain "Code List Report.xlsx" and "Code List Report.pdf", which suits anyone who relies on them.

The suffix contains only letters, spaces and a hyphen, so Path.GetFileName returns the whole name, and the quotes already around the file name cover the extra spaces. The comment in the Excel branch states one fixed name, so it has to mention the suffix as well. A test should pin down all four combinations of format and checkbox state by checking the Content-Disposition value, in particular that the unticked names are exactly the present ones.

@@ -253,8 +253,9 @@
                                 Response.Clear();
                                 Response.AppendCookie(new HttpCookie("fileDownloadToken", this.TokenValue.Value));
                                 // GetFileName keeps only the name part, here Code List
-                                // Report.xlsx; the name is quoted because it contains spaces.
-                                Response.AddHeader("Content-Disposition", string.Format("attachment; filename = \"{0}\"", System.IO.Path.GetFileName(strfile + ".xlsx")));
+                                // Report.xlsx, or the same name with a suffix when inactive codes
+                                // are excluded; the name is quoted because it contains spaces.
+                                Response.AddHeader("Content-Disposition", string.Format("attachment; filename = \"{0}\"", System.IO.Path.GetFileName(GetDownloadName(strfile, ".xlsx"))));
                                 // Content-Length is the full buffer length, since ToArray copies
                                 // the whole stream whatever its Position.
                                 Response.AddHeader("Content-Length", ms.Length.ToString());
@@ -308,7 +309,7 @@
                                     Response.Clear();
 
                                     Response.AppendCookie(new HttpCookie("fileDownloadToken", this.TokenValue.Value));
-                                    Response.AddHeader("Content-Disposition", string.Format("attachment; filename = \"{0}\"", System.IO.Path.GetFileName(strfile + ".pdf")));
+                                    Response.AddHeader("Content-Disposition", string.Format("attachment; filename = \"{0}\"", System.IO.Path.GetFileName(GetDownloadName(strfile, ".pdf"))));
                                     Response.AddHeader("Content-Length", ms.Length.ToString());
                                     Response.ContentType = "application/pdf";
                                     Response.ContentEncoding = System.Text.Encoding.UTF8;
@@ -341,6 +342,20 @@
         {
             return TPaperSize.A4;
         }
+
+        /// <summary>
+        /// Builds the download name; a suffix marks a report that leaves out inactive codes, so
+        /// that it can be told from a full list.
+        /// </summary>
+        /// <param name="baseName">Report name without extension</param>
+        /// <param name="extension">File extension, including the dot</param>
+        /// <returns>File name</returns>
+        private string GetDownloadName(string baseName, string extension)
+        {
+            string suffix = chkExInactive.Checked ? " - Excluding Inactive" : "";
+            return baseName + suffix + extension;
+        }
+
         protected void btnExportExcel_onclick(object sender, EventArgs e)
         {
             // Both export buttons pass PivotTable, which reaches only GetTPaperSize, and that
